When the Google Play leaderboard loads, the list always opens at whatever scroll position it last had, usually the top. A player ranked 30th of 50 has to drag down through the list to find their own green row. Once a fresh list arrives that contains the player's own entry, the leaderboard should scroll once so that entry sits in the middle of the visible area. After that, dragging should work as it does today. There should also be a simple switch that turns this off and restores the current behaviour.

Today drawLeaderboard only changes yScrollOff when tch.touchDrag is set. It adds the halved drag and clamps the result to 0..maxScroll. The list does know which row belongs to the player, because thisPlayerIsMe is set when playerIDstring matches gps.playerId and that row gets green text. But nothing ever moves the view towards that row. OnGotScoresDroid stores scoreListGP and works out the worst and cut-off times, and it never looks at which entry is the player's. The result is that after every refresh the player has to hunt for their own rank by hand.

The place to learn where the player sits is OnGotScoresDroid. It already loops over every GPGScore to find the slowest time. I will count positions in that same loop and record the first index whose playerId equals playerIDstring. I guard the match with string.IsNullOrEmpty, because playerIDstring is only set in OnPlayerAuthenticated. Before sign-in it should never match anything, even an entry with an empty id. After the loop, a pending-jump flag is armed only when an index was found and the new public switch leaderboardJumpToMe is on. If the player is not in the list, the flag stays false and the leaderboard behaves exactly as it does now.

The jump itself has to happen in drawLeaderboard, because that is where the row height, list top and screen height are known. The callback has no layout information. It also cannot know whether the leaderboard or the achievements list is on screen, and those two share yScrollOff. If the flag stays pending until drawLeaderboard next runs, the achievements view is never disturbed. The jump happens the next time the leaderboard is actually drawn, even if the scores arrived earlier.

The jump needs the same upper limit the drag uses. The maxScroll formula is currently computed after the row loop, but it depends only on listTopY, halfBackHeight, terminate, backHeight and screenHeight, and all of those are known once terminate is set. I will move that computation, with its explanatory comment, up to just after terminate is settled. Both the jump and the existing drag clamp can then use one value rather than a duplicated formula. The drag code after the loop keeps using maxScroll unchanged. Its comment, which says scrolling only changes during a drag, becomes false, so I will reword it to mention the one-off jump.

The target keeps the player's row centred inside the group, which runs from listTopY to listBottomY. Row i's centre in group coordinates is i*backHeight + halfBackHeight - yScrollOff. Setting that equal to half of listBottomY-listTopY gives target = myRowIndex*backHeight + halfBackHeight - visibleHeight/2, clamped to 0..maxScroll. Take a 1080-pixel screen, listTopY 80, rows of 96 with halfBackHeight 48, and 50 scores. Then maxScroll is 80+48+4800-1080 = 3848 and the visible height is 1000. If the player is row 30, the target is 2880+48-500 = 2428, which is inside the range, so yScrollOff becomes 2428 and the row sits mid-list. Today the same list stays at 0 and row 30 begins at y 2880, far off screen.

At the extremes the clamp does the sensible thing. For row 3 the target is 288+48-500 = -164, which clamps to 0, so the list stays at the top, where the row is already visible. For row 49 the target is 4704+48-500 = 4252, which clamps to 3848, the same bottom position a drag can reach. Because yOffset was already taken from yScrollOff before this point, I reset it right after the jump. That way the rows drawn in the same frame use the new position and do not appear one frame late.

The friends filter needs care. With a loaded list, thisPlayerIsFriend stays false, so only the player's own row passes the filter. Filtered rows continue before yOffset grows, so they leave no gap, and the surviving row is drawn at the top of the list. Jumping by row index there would scroll that single row out of view. So while friendsOnly is set, the flag simply stays pending and is used when the player switches to the full list.

The same reasoning applies to a pending ghost request. While raceGhostWaitDB is set, the chosen row flashes and the others are dimmed. Moving the list under the player at that moment would hide the row they just tapped. The jump waits until DB_clearWait or the response ends the wait.

Once the jump has been considered outside those two states, the flag is cleared, whether or not the jump could apply. For example, scoreListGP could have been swapped for a list without the player, or the index could fall outside terminate. Without clearing, a stale flag could snap the view around later. So each received list produces at most one jump. A drag in the same frame is still added afterwards and clamped, so touch input always wins from then on.

I considered jumping inside OnGotScoresDroid directly by setting yScrollOff there, but the layout values are unknown at that point, as explained above. I also considered recomputing the player's row every frame and pinning it, but that would fight the user's drag. A one-shot flag set by the data callback and consumed by the drawer keeps both concerns in their natural places. The public switch exists because some players may prefer the old top-anchored view, and it costs one field. The new fields sit just above drawLeaderboard with a comment. The file header gains a sentence so the documented leaderboard flow mentions the jump.

Callers are unaffected. The store code calls drawLeaderboard(friendsOnly) and drawAchievements() as before. Return values remain -1, and getPlayerRank, refreshLeaderboards and the posting paths do not change. OnGotScoresDroid still sets gotLeaderboard, scoreListGP and the worst and cut-off times with the same numbers. The iOS OnGotScores path stores scoreList, which drawLeaderboard does not render, so it is left alone.

A test should feed OnGotScoresDroid a list of 50 scores whose 31st entry carries playerIDstring, then draw one leaderboard frame with the sizes above and no drag. yScrollOff should be 2428 and the flag should be cleared. With friendsOnly set, or with raceGhostWaitDB set, yScrollOff should stay unchanged and the flag should remain pending. A list without the player should arm nothing. Turning leaderboardJumpToMe off should leave today's behaviour exactly.

@@ -6,7 +6,8 @@
  * each GUI frame. Purchases flow from OnPurchaseOK through OnPurchaseConfirm into purchaseItem,
  * which sets storePurchased flags and saves settings. Leaderboards flow from OnPlayerAuthenticated
  * to refreshLeaderboards and getPlayerRank, then through the rank callback to getMainLeaderboard,
- * and OnGotScoresDroid stores the scoreListGP that drawLeaderboard renders.
+ * and OnGotScoresDroid stores the scoreListGP that drawLeaderboard renders. When that list holds
+ * the player's own row, drawLeaderboard jumps once to centre it unless leaderboardJumpToMe is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 
 public partial class MainLoop_Script : MonoBehaviour {
 
+	// OnGotScoresDroid records the player's row in the received list and arms scrollToMyRow;
+	// drawLeaderboard consumes it with a one-off jump to that row. Clear leaderboardJumpToMe to
+	// keep the list where it is, moved only by dragging.
+	public bool leaderboardJumpToMe=true;
+	bool scrollToMyRow=false;
+	int myRowIndex=-1;
+
 	/// <summary>
 	/// Renders one frame of the leaderboard rows and the native-leaderboard button, and handles
 	/// taps on each row's ghost-race icon; tapIndex is never changed here, so the result is -1.
+	/// On the first suitable frame after a new list containing the player arrives, the list is
+	/// scrolled so the player's row is centred.
 	/// </summary>
 	int drawLeaderboard(bool friendsOnly){
 		int tapIndex=-1;
@@ -76,6 +86,27 @@
 		if (scoreListGP!=null){
 			terminate = scoreListGP.Count;
 			noScores=false;
+		}
+		
+		// The limit is list top plus half a row plus all rows minus the screen height; e.g. 80 +
+		// 48 + 20×96 − 1080 = 968. It counts every row, including ones hidden by the friends
+		// filter.
+		int maxScroll = listTopY + halfBackHeight +terminate*backHeight - screenHeight;
+		if (maxScroll<0)maxScroll=0;
+		
+		// After a fresh list arrives with the player's own row in it, the list jumps once so that
+		// row sits in the middle of the visible area, clamped to 0..maxScroll; e.g. row 30 of 50
+		// with 96 px rows and a 1000 px tall list gives 2880 + 48 − 500 = 2428. The jump waits
+		// while the friends filter is on, since filtered rows leave no gap, and while a ghost
+		// request is pending, so the flashing row does not move away.
+		if (scrollToMyRow && !friendsOnly && !raceGhostWaitDB){
+			scrollToMyRow=false;
+			if (!noScores && myRowIndex>=0 && myRowIndex<terminate){
+				int visibleHeight = listBottomY-listTopY;
+				int target = myRowIndex*backHeight + halfBackHeight - visibleHeight/2;
+				yScrollOff = Mathf.Clamp(target, 0, maxScroll);
+				yOffset=-(int) yScrollOff;
+			}
 		}
 		
 		// The clank plays once, on the frame the 40 s wait crosses from positive to zero or below;
@@ -264,13 +295,8 @@
 		}
 		GUI.EndGroup();
 		
-		// The limit is list top plus half a row plus all rows minus the screen height; e.g. 80 +
-		// 48 + 20×96 − 1080 = 968. It counts every row, including ones hidden by the friends
-		// filter.
-		int maxScroll = listTopY + halfBackHeight +terminate*backHeight - screenHeight;
-		if (maxScroll<0)maxScroll=0;
-
-		// Scrolling changes only during a drag and is clamped to 0..maxScroll.
+		// Apart from the one-off jump to the player's row, scrolling changes only during a drag
+		// and is clamped to 0..maxScroll.
 		if (tch.touchDrag){
 			yScrollOff += dragY;
 			yScrollOff =Mathf.Clamp( yScrollOff, 0,maxScroll);
@@ -1076,12 +1102,19 @@
 		scoreListGP = scores;
 		
 		float worstTime=0;
+		// The first entry carrying the signed-in player's id gives the row drawLeaderboard jumps
+		// to; before sign-in playerIDstring is unset, so nothing matches.
+		myRowIndex=-1;
+		int scoreRow=0;
 		foreach (GPGScore sc in scores){
+			if (myRowIndex<0 && !string.IsNullOrEmpty(playerIDstring) && playerIDstring == sc.playerId) myRowIndex=scoreRow;
+			scoreRow++;
 			// Each score is in the service's ×10 units, so 0.001 × value gives seconds, and the
 			// largest is kept as the worst time.
 			float t = 0.001f*sc.value;
 			if (t > worstTime) worstTime = t;
 		}
+		scrollToMyRow = leaderboardJumpToMe && myRowIndex>=0;
 
 		// A slowest time under 300 s, or an empty list, becomes 600 s, and Min caps larger values
 		// at 600; e.g. 250 → 600, 420 → 420, 900 → 600.
